When an audio scene reference points at an ID that has no matching audio scene, it quietly falls back to the empty scene, and in play mode the authored ID is wiped as well. Code holding the reference cannot tell a broken reference from one that was never set. Let it ask whether a real scene was found, and which ID failed, without changing existing fallback behaviour.

AssignReference looks up ID through ResourceManager and casts the result to AudioSceneGameData. When that gives null, it stores AudioSceneGameData.Empty in m_data, and if Application.isPlaying is true it also sets ID to Guid.Empty. After that, nothing in the object records that a lookup failed. In play mode a scene with a wrong audio ID and a scene with no audio ID end up in the same state, so the one piece of information needed to fix the data, the bad ID, is gone.

The fallback itself should stay, because callers probably rely on always getting a usable object. What I need is a record of the outcome, taken at the only moment when it is known. I add two read-only properties: HasAudioScene, which says whether the lookup found a real scene, and UnresolvedAudioSceneID, which holds the ID that failed. A caller could instead compare the data with AudioSceneGameData.Empty, but that depends on Empty always returning the same instance, which I would have to check, and it still could not recover the wiped ID. Not clearing ID in play mode would keep the information, but it would change what existing readers of ID get.

The order inside the fallback branch matters: the ID has to be copied before the play mode reset. AssignReference can also run a second time after that reset, when ID is already Guid.Empty. If I copied ID unconditionally, the second run would overwrite the recorded value with Guid.Empty, so I only copy it when it is not empty. The cost is that clearing ID on purpose after a failed lookup leaves the old failed ID recorded until a later lookup succeeds. I accept that, because the reset and a deliberate clear look identical here, and the property comment says so. A successful lookup sets the flag and clears the recorded ID.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111, with no such object, in play mode. Today m_data becomes Empty and ID becomes Guid.Empty, exactly as for a reference that was never set. With the change those two results are the same, but HasAudioScene is false and UnresolvedAudioSceneID returns the 1111 value. For a reference that starts with Guid.Empty and finds nothing, HasAudioScene is also false, but UnresolvedAudioSceneID is Guid.Empty, so the two cases can be told apart.

Both properties call AssignReference when m_data is still null, so the answer does not depend on whether someone has read the data first. This means that asking the question can itself trigger the play mode reset of ID, just as any first lookup does. I mark the two backing fields NonSerialized, since the class is Serializable and the lookup outcome does not belong in saved data. A test should cover a found ID, a missing ID and an unset ID, a second AssignReference after a failure in play mode, and a valid ID assigned after a failure followed by AssignReference, which must clear the recorded value.

@@ -22,6 +22,12 @@
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(AudioSceneGameData.DataTypeID) };
 
         private AudioSceneGameData m_data;
+
+        // Outcome of the last lookup. Never saved with the reference.
+        [NonSerialized]
+        private bool m_hasAudioScene;
+        [NonSerialized]
+        private Guid m_unresolvedAudioSceneID;
 
         public override Guid[] GetDataTypes()
         {
@@ -57,6 +63,13 @@
             if (m_data == null)
             {
                 m_data = AudioSceneGameData.Empty;
+                m_hasAudioScene = false;
+                // Record the failed ID before the reset below. A repeated call sees the ID already
+                // cleared and must not overwrite the recorded one.
+                if (ID != Guid.Empty)
+                {
+                    m_unresolvedAudioSceneID = ID;
+                }
                 // ID is reset only in play mode. Outside play mode the authored ID stays in place
                 // even though Empty is being used.
                 if (Application.isPlaying)
@@ -64,7 +77,23 @@
                     ID = Guid.Empty;
                 }
             }
+            else
+            {
+                m_hasAudioScene = true;
+                m_unresolvedAudioSceneID = Guid.Empty;
+            }
         }
+
+        /// <summary>
+        /// True if the lookup found a real audio scene, false if Empty is standing in for it.
+        /// </summary>
+        public bool HasAudioScene { get { if (m_data == null) AssignReference(); return m_hasAudioScene; } }
+
+        /// <summary>
+        /// The last ID that matched no audio scene, kept even after ID is reset in play mode and
+        /// until a lookup succeeds. Guid.Empty if no set ID has failed.
+        /// </summary>
+        public Guid UnresolvedAudioSceneID { get { if (m_data == null) AssignReference(); return m_unresolvedAudioSceneID; } }
 
         /// <summary>
         /// This is the only component getter. Every convenience property below goes through it, so
